Closing the progress window while its background work is still going is unsafe. The animation and the fade-out both keep calling into the window from another thread, and neither expects it to have disappeared. The resulting exception lands on a background thread, where no caller can handle it. An explicit close can also let a fade-out start on a form that is already closing. Closing at any moment should end both quietly. Genuine failures must still surface, and if closing the form itself fails, the caller should still get that exception and be able to try again.

The window has two pieces of code that reach back into the UI from elsewhere: the panel animation and SlowClose. Both go through DoInvoke and assume there is still a window at the other end. Nothing around those calls deals with the window having gone. DoInvoke is defined elsewhere and I still have to check what it does with a dead control, but it probably wraps Control.Invoke, which throws ObjectDisposedException or another InvalidOperationException when there is no handle. On a worker thread an unhandled exception like that can take the whole process down, a high price for a cosmetic colour change.

Close makes this easier to hit through its ordering. It calls _handleLock.Set(), clears _isRunning, closes the form, and only then sets isClose. Set probably wakes the auto-hide wait, which goes on to SlowClose. In the interval before isClose becomes true, that worker can pass the check meant to stop it and start fading a form that is being closed. The flag is also a plain bool shared between threads, so even after the write there is no firm promise about when the other side sees it.

So the flag has to be raised before the signal, and it has to be volatile. With that order, a worker woken by Set reads true and leaves. The move has a cost: today, if frm.Close() throws, isClose is still false and a second call to Close tries again. Raising the flag early would turn that second call into a no-op, so I lower it again when closing the form throws and let the same exception continue to the caller. A nested Close made while the form is closing now returns at once, which is sensible.

For the calls themselves I want one small private wrapper that reports whether the action reached the window. Wrapping each background body in a catch-all would be shorter, but it would also hide real defects. The wrapper returns false for a disposed control, and otherwise swallows an InvalidOperationException only if it is an ObjectDisposedException or the control has no handle. Checking IsDisposed beforehand is not enough, because the window can vanish between the check and the call. I deliberately leave isClose out of the filter: Close runs through this wrapper at the end of a fade, and an InvalidOperationException raised while the form is still alive must not be mistaken for a window that is gone.

Take a fade on a form that starts at opacity 1, with Close called during the first 500 ms sleep. Under the present lines the opacity is 0.75, the condition frm.Opacity > 0 holds, and the loop invokes again on a closed form. With the new condition isClose is true, the loop ends, and the final attempt to close either finds no window or returns immediately. An undisturbed fade still goes 0.75, 0.5, 0.25, 0 and then closes, exactly as it does now.

The other case is a window that is disposed without Close ever being called. _isRunning stays true, so the present loop has no reason to end and the next toggle goes to a dead control. The new loop condition also looks at IsDisposed, so the animation stops after the sweep in hand, and the remaining toggles of that sweep do nothing.

I ignore the wrapper's result inside the animation on purpose. A toggle that fails because the handle does not exist yet should not end the animation for good. SlowClose does use the result, because without a window there is nothing left to fade. The last pass that paints the panels blue stays, but its comment has to say that it only applies while the window exists.

Tests should pin down closing in mid-fade, disposing the control in mid-sweep, and calling Close while an auto-hide is pending, each with no exception on a worker thread. One more should make a FormClosing handler throw, and check that the exception reaches the caller of Close and that a second Close attempts the form again.

@@ -21,7 +21,8 @@
 		private readonly EventHandleLock _handleLock = new EventHandleLock();
 
 		private volatile bool _isRunning = true;
-		private bool isClose;
+		// Written by the thread that closes the window and read by the background fade.
+		private volatile bool isClose;
 
 		private System.ComponentModel.IContainer components;
 		private Label lb_message;
@@ -71,13 +72,13 @@
 							// Each sweep toggles every panel between blue and light gray, 150 ms
 							// apart, or 900 ms for six panels. The first toggle turns the
 							// initially system-colored panels blue.
-							while (_isRunning)
+							while (_isRunning && !IsDisposed)
 							{
 					if (tt != null)
 					{
 						foreach (var _c in tt)
 						{
-							this.DoInvoke(() =>
+							TryInvoke(() =>
 												{
 													_c.BackColor = _c.BackColor == Color.FromArgb(37, 147, 229)
 													? Color.FromArgb(240, 240, 240)
@@ -89,12 +90,12 @@
 					}
 				}
 
-				// After the loop stops, every panel is left blue.
+				// After the loop stops, every panel is left blue if the window still exists.
 				if (tt != null)
 				{
 					foreach (var _c in tt)
 					{
-						this.DoInvoke(() => { _c.BackColor = Color.FromArgb(37, 147, 229); });
+						TryInvoke(() => { _c.BackColor = Color.FromArgb(37, 147, 229); });
 					}
 				}
 			},
@@ -155,11 +156,37 @@
 
 			do
 			{
-				this.DoInvoke(() => { frm.Opacity -= 0.25; });
+				if (!TryInvoke(() => { frm.Opacity -= 0.25; }))
+				{
+					return;
+				}
+
 				Thread.Sleep(500);
-			} while (frm.Opacity > 0);
-
-			this.DoInvoke(Close);
+			} while (!isClose && frm.Opacity > 0);
+
+			TryInvoke(Close);
+		}
+
+		/// <summary>
+		/// Runs the action on the window's thread. Returns false when the window is already gone;
+		/// any other failure is passed on.
+		/// </summary>
+		private bool TryInvoke(Action action)
+		{
+			if (IsDisposed)
+			{
+				return false;
+			}
+
+			try
+			{
+				this.DoInvoke(() => action());
+				return true;
+			}
+			catch (InvalidOperationException ex) when (ex is ObjectDisposedException || !IsHandleCreated)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -174,11 +201,21 @@
 			}
 
 			var frm = FindForm();
+			// Set before the wait is released, so that the auto-hide does not start a fade.
+			isClose = true;
 			_handleLock.Set();
 			_isRunning = false;
-			frm?.Close();
-
-			isClose = true;
+
+			try
+			{
+				frm?.Close();
+			}
+			catch
+			{
+				// The form did not close, so a later call may try again.
+				isClose = false;
+				throw;
+			}
 		}
 		#endregion
 
